When a lot is refused, the operator learns too little to act on. If the lot is in the warehouse but not in the bin that was entered, the message claims the lot does not exist in the warehouse, which is false. If the bin holds too little, the message gives no figures. Say plainly when only the bin is wrong, show the on-hand and needed quantities when stock is short, and in both cases name the other bins in that warehouse with stock of the lot and how much each holds. What is accepted or refused must not change.

The check walks the entries that name the lot inside the warehouse and adds up what they hold. When a bin is given, an entry whose Bin differs is passed over with a bare continue, before LotExists is set. So LotExists really means that the lot was found in this bin, or in an entry that carries no bin at all, while the message that depends on it speaks of the whole warehouse. That mismatch is the cause of the false statement.

Take a lot with 5 on hand in bin A1 and 20 in bin A2, and an operator who enters bin A3 with a quantity of 3. Today both entries are skipped, LotExists stays false and the box says "Lot does not exist in warehouse". The operator has every reason to go looking for a mistyped lot number, when the only thing wrong is the bin. With the change the box says "Lot is not in bin A3", and on a second line "Other bins holding the lot: A1 (5), A2 (20)".

The shortage case is truthful but thin. With the same lot, bin A1 and a quantity of 12, AmtFound ends at 5, 5 is less than 12, and the box says only "Not enough stock in lot". Both numbers are in hand at that point and neither is shown. Afterwards the same first line is followed by "On hand: 5, needed: 12" and then "Other bins holding the lot: A2 (20)", which tells the operator that one other bin could cover the whole quantity.

The information is already in the answer being read, because the skipped entries are exactly the ones of interest. I therefore collect them at the point where they are skipped and leave the continue in place. A second query for the lot without a bin would cost another round trip and could even return figures that disagree with the first. Dropping the bin condition and sorting entries out afterwards would disturb the total that decides the result, and I want that total left alone.

The method keeps its signature and its bool answer. The item entry form calls it with the lot, bin and quantity and returns the result directly, so the message box is the natural place for the extra detail; an out parameter or a result object would force that caller to change for something only the operator reads. The comparison of AmtFound with Quantity stays as it is, and other bins are never counted towards it, so nothing that is refused today gets through.

Several entries may name the same other bin, so the amounts are summed per bin. A dictionary sorted with ordinal comparison does that and lists the bins in a steady order whatever order the answer has. Ordinal comparison also fits the exact inequality that decides whether a bin is another one: two names that differ only in case count as different there, and they should stay separate in the list too.

Quantities in other bins need some care. Today a skipped entry never has its quantity looked at, so an unreadable value there cannot disturb the check. If I converted it strictly, a bad figure in an irrelevant bin could throw and break a check that passes now. I use TryParse for those entries and let an unreadable or missing quantity count as nothing, since it only feeds a hint. The bin is still recorded in that case, because the entry does prove that the lot is known in the warehouse.

That leads to the empty cases. A bin with zero or negative stock is no use to someone looking for goods, so it is left off the list, and so is an entry whose bin name is blank. If nothing remains, the second line is dropped altogether, yet the operator still reads that the lot is not in the bin and not that it is missing from the warehouse. If no entry for the lot turns up in any bin, the old message appears unchanged. When no bin is entered nothing is skipped, so a shortage shows the two quantities and no list.

Tests should pin down the decision as well as the wording. Worth covering are: the A3 example, refused with both bins named; the A1 example with 12, refused with 5 and 12 shown and only A2 listed; the same bin with exactly 5, accepted without a message; a lot that is absent everywhere, with the old text; a lot known only in another bin with zero stock, which blames the bin but lists nothing; and an unreadable quantity in another bin, which must not stop an otherwise good check from passing. Two entries for the same other bin should come out as one sum.

@@ -3,6 +3,7 @@
  */
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -16,6 +17,8 @@
 		/// Checks that the warehouse holds at least Quantity of the stock code in the lot (and in
 		/// the bin, when one is given). Without a lot this is the bin check of gmdlBins. Extra and
 		/// Line name the order line the quantity is for; the stock on hand is the same for any line.
+		/// A refusal tells the user whether the lot or only the bin is wrong, and which other bins
+		/// of the warehouse hold the lot.
 		/// </summary>
 		public static bool VerifyLotBinQty(string Warehouse, string StockCode, string Lot, string Bin, decimal Quantity, string Extra, int Line)
 		{
@@ -50,9 +53,11 @@
 			}
 
 			// Every entry that names the lot (and the bin, where entries carry one) inside the
-			// warehouse adds its quantity on hand.
+			// warehouse adds its quantity on hand. Entries of the lot in other bins never count
+			// towards it; they are only kept for the message.
 			decimal AmtFound = 0m;
 			bool LotExists = false;
+			SortedDictionary<string, decimal> OtherBins = new SortedDictionary<string, decimal>(StringComparer.Ordinal);
 			foreach (XmlNode whse in XMLRead.GetElementsByTagName("WarehouseItem"))
 			{
 				XmlNode w = whse.SelectSingleNode("Warehouse");
@@ -64,7 +69,10 @@
 						continue;
 					XmlNode b = lot.SelectSingleNode("Bin");
 					if (!string.IsNullOrEmpty(Bin) && b != null && b.InnerText != Bin)
+					{
+						AddOtherBin(OtherBins, b.InnerText, lot.SelectSingleNode("QtyOnHand"));
 						continue;
+					}
 					LotExists = true;
 					XmlNode q = lot.SelectSingleNode("QtyOnHand");
 					if (q != null)
@@ -74,15 +82,55 @@
 
 			if (!LotExists)
 			{
-				Window.mBoxError("Lot does not exist in warehouse");
+				if (OtherBins.Count > 0)
+					Window.mBoxError("Lot is not in bin " + Bin + OtherBinsText(OtherBins), GlobalInfo.gblSystemName);
+				else
+					Window.mBoxError("Lot does not exist in warehouse");
 				return false;
 			}
 			if (AmtFound < Quantity)
 			{
-				Window.mBoxError("Not enough stock in lot", GlobalInfo.gblSystemName);
+				Window.mBoxError("Not enough stock in lot" + Environment.NewLine
+					+ "On hand: " + QtyText(AmtFound) + ", needed: " + QtyText(Quantity)
+					+ OtherBinsText(OtherBins), GlobalInfo.gblSystemName);
 				return false;
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Adds the quantity of one entry to its bin. The figure only feeds a message, so one that
+		/// is missing or cannot be read counts as nothing.
+		/// </summary>
+		private static void AddOtherBin(SortedDictionary<string, decimal> OtherBins, string Bin, XmlNode Qty)
+		{
+			decimal Amt = 0m;
+			if (Qty != null)
+				decimal.TryParse(Qty.InnerText, out Amt);
+			decimal Held;
+			OtherBins.TryGetValue(Bin, out Held);
+			OtherBins[Bin] = Held + Amt;
+		}
+
+		/// <summary>
+		/// The message line naming the bins that have stock, or nothing when there are none.
+		/// </summary>
+		private static string OtherBinsText(SortedDictionary<string, decimal> OtherBins)
+		{
+			List<string> Parts = new List<string>();
+			foreach (KeyValuePair<string, decimal> other in OtherBins)
+			{
+				if (other.Key.Trim().Length > 0 && other.Value > 0m)
+					Parts.Add(other.Key + " (" + QtyText(other.Value) + ")");
+			}
+			if (Parts.Count == 0)
+				return "";
+			return Environment.NewLine + "Other bins holding the lot: " + string.Join(", ", Parts.ToArray());
+		}
+
+		private static string QtyText(decimal Qty)
+		{
+			return Qty.ToString("0.######");
+		}
 	}
 }
